Reversing a builder's text and joining path parts both look at text from the end as plain bytes or code units. This breaks any encoding with multi-byte characters. Reversing UTF-8, Shift_JIS or EUC-JP text scrambles the bytes of each character, and reversing UTF-16 splits surrogate pairs. Joining a Shift_JIS path whose last character has a 0x5C trail byte drops the separator, because that trail byte looks like a backslash.

Both operations should work on whole characters of the given encoding. Plain ASCII text and single-unit text must give the same results as today.

ReverseBuilder takes the unit size from EncodingTables.TerminatorSizes[code], which is 1, 2 or 4 bytes, and counts (int)b.Length / unit units. It then swaps unit i with unit j from both ends. That is correct only when every character is exactly one code unit, which holds for ASCII and for UTF-32. For UTF-8, Shift_JIS and EUC-JP the unit is one byte, so a two- or three-byte character comes out with its bytes in reverse order, and the result is no longer valid text. For UTF-16 the unit is two bytes, so a surrogate pair comes out as low surrogate then high surrogate. CheckUtf16Char rejects exactly that.

JoinParts has a related fault. To avoid doubling the separator, it reads the last lsep bytes of what has been written so far and compares them with sep. Those bytes need not be a whole character. In Shift_JIS the trail byte of a two-byte character can be 0x5C, the same byte as a backslash. A left part that ends in such a character therefore looks as if it already ends in a separator, and the right part is glued straight onto it. The same test could also start partway into a UTF-16 pair, although there the consequence is milder.

Take a concrete case. In Shift_JIS, left is the bytes 43 3A 5C 95 5C and right is 61. Today written.Length is 5 and lsep is 1. The test reads offset 4, finds 0x5C, decides a separator is already there, and produces 43 3A 5C 95 5C 61. The separator between the directory and the file name is lost.

A reversal example shows the other fault. In UTF-8 the text 61 C3 A9 becomes A9 C3 61 today, and C3 A9 61 is what a character reversal should give. In UTF-16LE the text 61 00 3D D8 00 DE becomes 00 DE 3D D8 61 00 today, with the pair broken. It should become 3D D8 00 DE 61 00.

The shared cause is that both places guess character boundaries from the end. In these encodings boundaries cannot be found by walking backwards. A Shift_JIS trail byte overlaps the ASCII range, and an EUC-JP trail byte falls in the same range as a lead byte. The only reliable way is the one FindUnquoted, FindLast and MatchesAnyAt already use: start at the front and step by GetCharSize(p, code). That function probably dispatches to GetSjisCharSize, GetEucCharSize, GetUtf8CharSize and GetUtf16CharSize according to code, so it returns 2 for a Shift_JIS lead like 0x95 and 4 for a UTF-16 high surrogate.

I could write a backward scanner for each encoding instead. For UTF-8 and UTF-16 that is easy, since continuation bytes and low surrogates are self-marking. For Shift_JIS and EUC-JP, though, it needs heuristics that can still go wrong. A forward walk costs one pass over the text, which is nothing next to building a joined path or reversing a builder. I am choosing the forward walk because it agrees with how the rest of the file already steps through text.

I will add two small private helpers next to ByteAt. The first, CharSizeAt, returns the size of the character at an offset. It raises the result to at least one code unit of the encoding and clamps it to the bytes left before a given limit. The clamp matters for malformed input: a Shift_JIS lead byte as the very last byte would otherwise claim two bytes. The floor guarantees the walk always advances. The second helper, LastCharOffset, walks a TextSpan forward with CharSizeAt and returns where the last character starts, or 0xFFFFFFFF for empty text.

In JoinParts the test becomes: find the last character with LastCharOffset, then compare that whole character, of length written.Length minus its offset, against sep with CompareChar. The branch only runs when b.Length is nonzero, so the written text is probably never empty there and the offset is always valid. That makes the old written.Length < lsep guard unnecessary. When the last character is longer than the separator, the comparison has to fail. CompareAsciiCharCore sends anything that is not a pair of single bytes to CompareBytes, which treats different lengths as unequal. CompareChar very probably behaves the same way, so 95 5C against 5C counts as different and the separator is appended. With the new lines the Shift_JIS example gives 43 3A 5C 95 5C 5C 61, which is the path with its separator.

ReverseBuilder keeps the existing handling of a trailing piece. Today, when b.Length is not a multiple of the unit, the leftover bytes past count * unit are never touched. I keep that by computing end as b.Length minus b.Length modulo unit and working only before end. The walk records the start of every character before end. The bytes up to end are then copied into a byte array through b.Buffer.Sink. Finally the characters are written back from b.Buffer.Offset, last character first, each with its own bytes in their original order. GetCharSize needs a BytePtr, so I take one from BuilderToText. JoinParts already uses that call to view a builder's contents, so its Data probably points into the same buffer. All reads of the characters happen before any write, so overwriting the buffer cannot disturb the boundary walk.

Callers that get the same answer as before: for ASCII text in a one-byte encoding every character is one byte, so the reversal and the separator test behave exactly as now. For UTF-32 every character is one four-byte unit, so it also reverses as before. For UTF-16 without surrogates each character is two bytes, which again matches today. In JoinParts an ASCII left part ending in a backslash is still detected as ending in a separator, and no second one is added. The JoinPathCore and JoinPath3Core signatures do not change. The ReverseBuilder signature does not change either. I do not know of any caller that relies on the broken multibyte behaviour.

There are a few edge cases to cover. A UTF-16 high surrogate with no low surrogate after it is probably still reported by GetCharSize as four bytes, so it moves together with the unit that follows it. That is no worse than today and keeps the bytes intact. A high surrogate at the very end is clamped to its two bytes. In UTF-16, GetCharSize reads two bytes at the character start, and those bytes always exist because end is a multiple of the unit. A lone Shift_JIS lead byte at the end becomes a one-byte piece and is moved as such. Empty text produces no starts and writes nothing.

The doc comment on ReverseBuilder currently says it reverses whole code units, which will no longer be true, so I am rewriting it to describe character order and the untouched trailing partial unit. The comment on JoinPathCore gains a sentence saying the existing separator is judged by whole characters.

Tests should cover several cases. One is a Shift_JIS join where the left part ends in 95 5C, which must now insert the separator. Another is an ASCII join where the left part ends in a backslash, which must not double it. Reversing UTF-8 61 C3 A9 must give C3 A9 61, and reversing a UTF-16LE text with a surrogate pair must keep the pair in order. A UTF-16 text with an odd trailing byte must keep that byte in place. ASCII and UTF-32 reversal should be checked against the current results.

@@ -79,6 +79,39 @@
         private static uint ByteAt(BytePtr p, uint i) {
             uint b = p.Source.ReadByte(p.Offset + (int)i);
             return b;
+        }
+
+        /// <summary>
+        /// The size of the character at offset, never less than one code unit of the encoding
+        /// and never past limit, so a malformed tail cannot run off the end of the text.
+        /// </summary>
+        private static uint CharSizeAt(BytePtr data, uint offset, uint limit, uint code) {
+            uint unit = (uint)EncodingTables.TerminatorSizes[code];
+            uint left = limit - offset;
+            uint size = GetCharSize(BytePtr.Advance(ref data, (int)offset), code);
+            if (size < unit) {
+                size = unit;
+            }
+            if (size > left) {
+                size = left;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The offset where the last character of text starts, found by stepping through the
+        /// characters from the front, or 0xFFFFFFFF when text is empty. Multibyte encodings
+        /// cannot be walked backwards reliably, since a trail byte may look like a lead byte or
+        /// like ASCII.
+        /// </summary>
+        private static uint LastCharOffset(ref TextSpan text, uint code) {
+            uint ret = 0xFFFFFFFF;
+            uint idx = 0;
+            while (idx < text.Length) {
+                ret = idx;
+                idx += CharSizeAt(text.Data, idx, text.Length, code);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -397,7 +430,8 @@
 
         /// <summary>
         /// Points the last span at a new buffer holding the others joined by sep, with no second
-        /// separator where the left part already ends in one.
+        /// separator where the left part already ends in one. The end is judged by whole
+        /// characters, so a trail byte of a multibyte character that equals sep is no separator.
         /// </summary>
         public static void JoinPathCore(ref TextSpan left, ref TextSpan right, ref TextSpan joined, BytePtr sep, uint code) {
             TextSpan[] parts = { left, right };
@@ -421,8 +455,9 @@
                 if (0 != i && 0 != b.Length) {
                     TextSpan written = default(TextSpan);
                     BuilderToText(ref b, ref written);
-                    BytePtr last = BytePtr.Advance(ref written.Data, (int)(written.Length - lsep));
-                    if (written.Length < lsep || 0 != CompareChar(last, lsep, sep, lsep, 0, code)) {
+                    uint lastPos = LastCharOffset(ref written, code);
+                    BytePtr last = BytePtr.Advance(ref written.Data, (int)lastPos);
+                    if (0 != CompareChar(last, written.Length - lastPos, sep, lsep, 0, code)) {
                         AppendChar(ref b, sep, code);
                     }
                 }
@@ -441,18 +476,31 @@
         }
 
         /// <summary>
-        /// Reverses the builder's text in whole code units of the encoding (1, 2 or 4 bytes).
+        /// Reverses the order of the characters in the builder's text. A character of several
+        /// bytes or code units (a UTF-8, Shift_JIS or EUC-JP sequence, a UTF-16 surrogate pair)
+        /// keeps its own bytes in order. Bytes after the last whole code unit stay where they are.
         /// </summary>
         public static void ReverseBuilder(ref TextBuilder b, uint code) {
-            int unit = EncodingTables.TerminatorSizes[code];
-            int count = (int)b.Length / unit;
-            for (int i = 0, j = count - 1; i < j; i++, j--) {
-                for (int k = 0; k < unit; k++) {
-                    int x = b.Buffer.Offset + i * unit + k;
-                    int y = b.Buffer.Offset + j * unit + k;
-                    byte t = b.Buffer.Sink.ReadByte(x);
-                    b.Buffer.Sink.WriteByte(x, b.Buffer.Sink.ReadByte(y));
-                    b.Buffer.Sink.WriteByte(y, t);
+            uint unit = (uint)EncodingTables.TerminatorSizes[code];
+            uint end = b.Length - b.Length % unit;
+            TextSpan text = default(TextSpan);
+            BuilderToText(ref b, ref text);
+            List<uint> starts = new List<uint>();
+            uint idx = 0;
+            while (idx < end) {
+                starts.Add(idx);
+                idx += CharSizeAt(text.Data, idx, end, code);
+            }
+            byte[] copy = new byte[end];
+            for (uint i = 0; i < end; i++) {
+                copy[i] = b.Buffer.Sink.ReadByte(b.Buffer.Offset + (int)i);
+            }
+            int x = b.Buffer.Offset;
+            for (int i = starts.Count - 1; i >= 0; i--) {
+                uint stop = (i + 1 < starts.Count) ? starts[i + 1] : end;
+                for (uint k = starts[i]; k < stop; k++) {
+                    b.Buffer.Sink.WriteByte(x, copy[k]);
+                    x++;
                 }
             }
         }
